The print preferences object lets callers store the last selected printer, its display name and the per-printer settings, but it stays silent when one of them is written. Any view or service holding the same object has to poll or re-read to stay current, and a bound control keeps showing the old printer. Please have these preferences announce such writes through the standard .NET property-change notification. The two printer names should be announced only when the value read back really differs; the printer settings should be announced on every assignment. Values, storage and existing callers must be unaffected.

The three settable properties, LastSelectedPrinterDisplayName, LastSelectedPrinter and ChangePrinterSettings, are all built alike. The getter calls GetValue on the repository with a key, and the setter assigns through the repository's indexer with the same key. Nothing else happens in the setter, so a write reaches storage and no other holder of the object learns of it. The class implements only IPrintPreferences and has no event of its own.

That matters most for anything bound to these properties. A binding engine that is given a source without change notification reads it once and has no reason to read it again. INotifyPropertyChanged is the contract such engines look for on the object itself, at run time, so implementing it on the class is enough even when the consumer holds only the interface type. Code that is not a binding can test for the same interface and subscribe. IPrintPreferences can therefore stay as it is, and so can its other implementers, if there are any.

The alternative the code suggests is to listen to the repository and translate its changes into property names. That would also catch writes that bypass this class, but it depends on the repository offering some change event, which still has to be checked, and on mapping keys back to properties. Announcing from the setters needs nothing beyond what the class already calls. The price is a limit that I want stated on the event: a value changed directly in the repository is not announced here.

For the two strings I want to raise only on a real change. A handler that reacts to LastSelectedPrinter by assigning the same name again would otherwise recurse without end. I compare what the getter returns before the write with what it returns after it, instead of comparing with the incoming value. The repository has the final say on what is stored, and it may well substitute a default for null, so the two reads are the honest measure of whether a listener would see something new. The write itself still happens every time, equal or not, because skipping it could alter what gets persisted.

The dictionary needs the opposite treatment. A caller will probably take the dictionary from ChangePrinterSettings, alter an entry and assign the same instance back. Comparing references before and after would then report no difference although the contents have changed, and the one notification that matters would be lost. So every assignment to that property is announced, at the cost of an occasional redundant refresh.

Take a repository whose last printer is "Office-A". Today, assigning "Office-B" to LastSelectedPrinter stores it and nobody is told. With the change, the setter reads "Office-A", stores "Office-B", reads "Office-B" back and raises PropertyChanged with the name "LastSelectedPrinter". Assigning "Office-B" once more stores it again, but both reads give "Office-B" and no event follows. Assigning one dictionary instance to ChangePrinterSettings twice raises two events.

A few details follow from this. The event is raised after the indexer assignment, so a handler that reads the property gets the new value, and if the assignment throws, nothing is announced. Handlers run on the thread that does the write. The helper copies the delegate to a local before the null check, so a subscriber leaving in between cannot cause a null call. The string setters now read the repository as well as write it, which is the same GetValue call their getters already make. I pass property names as plain strings, so the code does not depend on a newer language version; a rename would have to update them by hand.

Tests should pin down that a changed name raises exactly one event with the right property name, that an equal name raises none yet still reaches the repository's indexer, that reassigning the same dictionary instance raises an event, that a handler reading the property sees the new value, and that writing with no subscriber works as it does now.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using Sollavo.IntelliForms.BaseModels.Extensions;
 using Sollavo.IntelliForms.Infrastructure.Interfaces;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Sollavo.Metadata;
 using Sollavo.Runtime.Printing.Models;
@@ -16,8 +17,14 @@
 namespace Sollavo.IntelliForms.Printing.Preferences
 {
   [Export(typeof(IPrintPreferences))]
-  internal class PrintPreferences : IPrintPreferences
+  internal class PrintPreferences : IPrintPreferences, INotifyPropertyChanged
   {
+    /// <summary>
+    /// Raised after a value is written through one of the setters below. Values changed directly
+    /// in the repository are not announced here.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Every property uses this repository, which the importing constructor sets once.
     /// </summary>
@@ -40,19 +47,40 @@
     {
       get { return _preferenceRepository.GetValue(PrintMetadataKeys.LastSelectedPrinterDisplayNameKey); }
       // Writes go through the repository's indexer, while reads use GetValue with the same key.
-      set { _preferenceRepository[PrintMetadataKeys.LastSelectedPrinterDisplayNameKey] = value; }
+      set
+      {
+        string previous = LastSelectedPrinterDisplayName;
+        _preferenceRepository[PrintMetadataKeys.LastSelectedPrinterDisplayNameKey] = value;
+        if (previous != LastSelectedPrinterDisplayName)
+        {
+          RaisePropertyChanged("LastSelectedPrinterDisplayName");
+        }
+      }
     }
 
     public string LastSelectedPrinter
     {
       get { return _preferenceRepository.GetValue(PrintMetadataKeys.LastSelectedPrinterKey); }
-      set { _preferenceRepository[PrintMetadataKeys.LastSelectedPrinterKey] = value; }
+      set
+      {
+        string previous = LastSelectedPrinter;
+        _preferenceRepository[PrintMetadataKeys.LastSelectedPrinterKey] = value;
+        if (previous != LastSelectedPrinter)
+        {
+          RaisePropertyChanged("LastSelectedPrinter");
+        }
+      }
     }
 
     public IDictionary<string, ChangePrinterSettings> ChangePrinterSettings
     {
       get { return _preferenceRepository.GetValue(PrintMetadataKeys.ChangePrinterSettingsKey); }
-      set { _preferenceRepository[PrintMetadataKeys.ChangePrinterSettingsKey] = value; }
+      set
+      {
+        _preferenceRepository[PrintMetadataKeys.ChangePrinterSettingsKey] = value;
+        // Always announced: the same dictionary may be assigned again with altered entries.
+        RaisePropertyChanged("ChangePrinterSettings");
+      }
     }
 
     /// <summary>
@@ -68,5 +96,14 @@
     {
       _preferenceRepository = preferenceRepository;
     }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
   }
 }
